A terminal modification in the ChemicalProteoform table is stored as a set id plus a numeric id, but reading does not treat them as a pair. A row with a numeric id and a null or empty set id reads back as unmodified, so the loss goes unnoticed. A row with a set id and no numeric id fails with a generic error that does not identify the row. Rework terminal modification handling so that either kind of half-filled pair raises an InvalidOperationException naming the row, the terminus and the missing half. Complete and fully empty pairs, stored columns and Wrap's results must stay unchanged.

A terminal modification is one thing in the domain but two nullable columns in the table, a set id and a numeric id. Wrap splits it and the NTerminalModification and CTerminalModification getters put it together again. The rule that the two columns belong together is never stated as a rule. It is only implied by two if blocks on the way in and two separate checks on the way out, and the checks on the way out do not actually enforce it.

Each getter looks at the set id first. If that is null or empty it returns null and never looks at the numeric id. Otherwise it takes .Value of the numeric id, which throws when that column is null. So the two ways a pair can be half filled get very different treatment: one is silently read as an unmodified terminus, the other ends in the runtime's own complaint about a nullable without a value.

The silent case is the worse one. Take a row with Id 12, a null NTerminalModificationSetId and an NTerminalModificationId of 37. Today NTerminalModification returns null, which is exactly what a truly unmodified terminus returns. The masses sit in their own columns and were taken from the proteoform when the row was written, so they probably still include the modification that the identifier now denies. Anything comparing the two gets a contradiction with no hint of where it comes from.

The other case at least fails, but unhelpfully. With a set id of "SetA" and a null numeric id, the present getter throws an InvalidOperationException whose text says nothing about the table, the row or which terminus is affected. After the rework the same row gives an InvalidOperationException saying that ChemicalProteoform row 12 has N-terminal modification set id 'SetA' but no modification id. The first example gives the mirrored message, with modification id 37 and no modification set id.

I want one private method that takes the terminus name, the set id and the numeric id, and decides all four combinations. Both absent means no modification, both present means a new ModificationIdentifier, and either one alone is an error. Repeating the longer check in both getters would work as well, but then the N and C sides could drift apart, and the pairing rule would again live in two places. An instance method suits this because the message needs Id.

I keep InvalidOperationException rather than introducing a new exception type. It is what a missing numeric id already raises, so any handler that catches it today goes on working and merely gets a better message. Returning null for both half-filled cases would be more lenient, but it would spread the silent loss to the case that currently fails, which is the wrong direction.

An empty set id counts as missing, just as it does now. An empty string together with a null numeric id therefore still reads as unmodified. An empty string together with a numeric id used to read as unmodified and will now throw. A numeric id beside a null or empty set id is the one case that turns from a value into an exception, and it is intended: the row plainly recorded something, and pretending otherwise is the fault I am fixing.

On the writing side, the two if blocks can become null-conditional reads inside the object initializer, so that all four terminal columns are set next to the sequence and the masses. A null modification leaves both of its columns null, and a present one has both halves copied as they are, which matches what the blocks do now. I deliberately do not make Wrap reject a modification whose set id is empty. It would store such a row as it does today, and the problem would then surface when the modification is read. Refusing it at write time would alter what an import accepts, and that is a separate decision.

Nothing about the schema moves. Column names and types stay as they are, so the CreateTable call for this class needs no migration and existing databases open as before. The proteoform loader passes a proteoform and a hash string to Wrap and then uses the Id of the returned object; that signature is untouched. What I would still check is whether any existing database holds rows with a numeric id and no set id, since reading the terminal modification of those will now fail.

One small limit of the message is worth knowing. On an object that has never been inserted, Id holds its default, so the text would speak of row 0. These errors matter for rows read from a database, where the key is filled in, so I accept that rather than adding a second wording.

Tests should set the columns directly on the object and cover both termini, because the easiest mistake here is to pass the C-terminal columns under the N-terminal name or the reverse. For each side I would pin a full pair, a fully null pair, an empty set id with a null number, and the two half-filled cases, checking that the message contains the row Id, the terminus and the value that is present. One further test should wrap a proteoform with only one terminus modified and confirm that the other pair stays null in both columns. The comments describing the pair need to follow the new rule too.

@@ -3,7 +3,9 @@
  * that row on read. Wrap computes both masses once and splits each terminal modification into a
  * set-id column and a numeric-id column. The modification list is stored as a caller-supplied hash
  * string in column ModificationHash. The read-only properties rebuild identifier objects from
- * those columns each time they are accessed.
+ * those columns each time they are accessed. The two columns of a terminal modification form a
+ * pair: both empty reads as unmodified, and a pair with only one half filled is reported as an
+ * error that names the row.
  */
 using System.Text.Json;
 using SQLite;
@@ -27,20 +29,15 @@
             Sequence = proteoform.Sequence,
             ModificationsText = modificationHashCode,
             MonoisotopicMass = proteoform.GetMass(MassType.Monoisotopic), 
-            AverageMass = proteoform.GetMass(MassType.Average)
+            AverageMass = proteoform.GetMass(MassType.Average),
+
+            // When a terminal modification is null, both of its columns stay null, and the matching
+            // getter reads that back as null. Otherwise both halves are copied as they are.
+            NTerminalModificationSetId = proteoform.NTerminalModification?.ModificationSetId,
+            NTerminalModificationId = proteoform.NTerminalModification?.ModificationId,
+            CTerminalModificationSetId = proteoform.CTerminalModification?.ModificationSetId,
+            CTerminalModificationId = proteoform.CTerminalModification?.ModificationId
         };
-
-        // When a terminal modification is null, both of its columns stay null, and the matching
-        // getter reads that back as null.
-        if (proteoform.NTerminalModification != null) {
-			dto.NTerminalModificationSetId = proteoform.NTerminalModification.ModificationSetId;
-			dto.NTerminalModificationId = proteoform.NTerminalModification.ModificationId;
-        }
-
-        if (proteoform.CTerminalModification != null) {
-            dto.CTerminalModificationSetId = proteoform.CTerminalModification.ModificationSetId;
-            dto.CTerminalModificationId = proteoform.CTerminalModification.ModificationId;
-        }
 
         return dto;
     }
@@ -49,6 +46,8 @@
     public int Id { get; set; }
     public string Sequence { get; set; } = null!;
 
+    // Each terminal modification takes two columns that belong together. Either both hold a value
+    // or neither does; RebuildTerminalModification enforces this on read.
 	public string? NTerminalModificationSetId { get; set; }
     public int? NTerminalModificationId { get; set; }
 
@@ -65,22 +64,14 @@
     [Ignore]
     public IModificationIdentifier? NTerminalModification {
         get {
-            // A null or empty set id means there is no modification. Otherwise the id column must
-            // hold a value, because .Value throws InvalidOperationException on null.
-            if (string.IsNullOrEmpty(NTerminalModificationSetId))
-                return null;
-
-            return new ModificationIdentifier(NTerminalModificationSetId, NTerminalModificationId!.Value);
+            return RebuildTerminalModification("N-terminal", NTerminalModificationSetId, NTerminalModificationId);
         }
     }
 
     [Ignore]
     public IModificationIdentifier? CTerminalModification {
         get {
-            if (string.IsNullOrEmpty(CTerminalModificationSetId))
-                return null;
-
-            return new ModificationIdentifier(CTerminalModificationSetId, CTerminalModificationId!.Value);
+            return RebuildTerminalModification("C-terminal", CTerminalModificationSetId, CTerminalModificationId);
         }
     }
 
@@ -95,4 +86,26 @@
             return ProteomicsUtility.CreateModificationsFromHash(ModificationsText).ToList();
         }
     }
+
+    /// <summary>
+    /// Joins the two columns of one terminal modification back into an identifier. A null or empty
+    /// set id without a numeric id means the terminus is unmodified. If only one half is filled, the
+    /// modification cannot be known, so this throws instead of reading it as unmodified.
+    /// </summary>
+    private IModificationIdentifier? RebuildTerminalModification(string terminus, string? setId, int? id) {
+        if (string.IsNullOrEmpty(setId)) {
+            if (id == null)
+                return null;
+
+            throw new InvalidOperationException(
+                $"ChemicalProteoform row {Id} has {terminus} modification id {id} but no modification set id.");
+        }
+
+        if (id == null) {
+            throw new InvalidOperationException(
+                $"ChemicalProteoform row {Id} has {terminus} modification set id '{setId}' but no modification id.");
+        }
+
+        return new ModificationIdentifier(setId, id.Value);
+    }
 }
